SetRange spells out the same rule for an acceptable field list twice, once for field ranges and once for custom ranges with fields. If one copy changes without the other, the two kinds of segment will disagree. State the rule once, with parsing results unchanged.

A segment with no ':' becomes a FieldRange, and its Fields are refused when they are null, empty or contain a null entry. The CustomItemRange branch repeats those same three tests and then appends its own checks that FirstItem and LastItem are not negative. The repeated part is one rule, that a range needs at least one field and every field must be usable, but nothing ties the two copies together. The custom condition is also long enough that the field part and the bounds part are hard to tell apart.

I want the field rule in one private static method that both branches call. The bounds checks stay in the custom branch, because a field range is not tested for bounds there and folding them in would blur two separate questions. Merging the branches around a shared base type is another possibility, but it would rest on how FieldRange and CustomItemRange relate, which still has to be checked. The method only asks whether entries are null, so it can be generic over any reference type and does not need to care what the entries are. It can stay private since only the parsing needs it.

The order of the tests matters: null first, then the count, then the search for a null entry, so a missing list never reaches Count(). Take a FieldRange whose Fields hold "Price" and null. Today the first two tests are false, Contains(null) is true, and SetRange returns false; with the shared method the same three tests give true and SetRange still returns false. Take a CustomItemRange whose Fields hold only "Price", with FirstItem 1 and LastItem 3. Every test is false both ways and the range is accepted, while a FirstItem of -1 is still refused by the bounds check that remains in place.

One small difference is that Fields is read once per check instead of up to three times, which should not matter for what is probably a plain property. Tests should pin down that a null list, an empty list and a list with a null entry each make SetRange return false for both kinds of segment, and that a custom range with good fields but a negative bound is still refused. Because the refusal happens before Clear() is reached, it is also worth asserting that the earlier contents survive it.

@@ -79,7 +79,7 @@
 				if (!s.Contains(':'))
 				{
 					var x = new FieldRange(s);
-					if ((x.Fields == null || x.Fields.Count() == 0) || x.Fields.Contains(null))
+					if (HasInvalidFields(x.Fields))
 					{
 						return false;
 					}
@@ -101,7 +101,7 @@
 				else
 				{
 					var x = new CustomItemRange(s);
-					if ((x.Fields == null || x.Fields.Count() == 0) || x.Fields.Contains(null) || x.FirstItem < 0 || x.LastItem < 0)
+					if (HasInvalidFields(x.Fields) || x.FirstItem < 0 || x.LastItem < 0)
 					{
 						return false;
 					}
@@ -113,6 +113,16 @@
 			Clear();
 			AddRange(temp);
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the field list of a parsed range makes the range unusable.
+		/// </summary>
+		/// <param name="fields">Fields of the parsed range.</param>
+		/// <returns>True if the list is null, empty or contains a null entry; otherwise false.</returns>
+		private static bool HasInvalidFields<T>(IEnumerable<T> fields) where T : class
+		{
+			return fields == null || fields.Count() == 0 || fields.Contains(null);
 		}
 
 		/// <summary>
